The interaction and disable ranges on glowing items are compared against squared distance, so a designer who types 5 in the inspector gets a radius of about 2.2 and 250 gives about 15.8. Setting ranges in ordinary world units means squaring by hand. Items need an opt-in way to treat both ranges as plain distances, while existing items and scenes keep their current behaviour.

Each fixed step, FixedUpdate takes the squared distance between the player and the item and compares it directly with disableRange and interactionRange. Skipping the square root is a sensible saving. The cost is that both public fields are in squared units, which the inline comment admits: 250 means a radius of about 15.8, and 5 about 2.2. Anyone tuning an item in the inspector has to remember this and square the radius they actually want. A value like 3 looks like three metres but behaves like about 1.7.

I cannot just change what the fields mean. Other code sets interactionRange from InteractibleRange(type), and UseableItem hands the raw interactionRange back to its own callers. Those values are probably tuned to the squared interpretation, and serialized scenes hold squared values too. So I am adding a public bool, linearRanges, that defaults to false. When it is false, both limits are used exactly as today. When it is true, each range is squared inside FixedUpdate before the comparison. The cheap sqrMagnitude stays, and the comparison operators do not change. I considered comparing Vector3.magnitude against the raw ranges in linear mode. Squaring the two thresholds gives the same ordering for non-negative ranges without a square root, so I am keeping the single squared-distance path.

FixedUpdate now works out disableLimit and interactionLimit once and uses them in place of the raw fields. Nothing else in the colour logic changes. The early return still sets Color.None and clears CanInteract and inRange, and the interactable and useable branches read inRange as before. The explanatory comment above the distance calculation has to change too. Its claim that the ranges are squared units is now only true by default, so it should say what the flag does. The new field gets a doc comment saying that it is off by default and why.

Some examples with the default ranges of 250 and 5. A player 3 units away gives dist 9. Today 9 < 5 is false, so an interactable item shows Yellow. With linearRanges set, the interaction limit is 25, 9 < 25 holds, and the item turns Green with CanInteract true. A player 20 units away gives dist 400. Today 400 > 250 disables the item with Color.None. With the flag, the disable limit is 62500, so the item stays active and shows Yellow for an interactable item, or Red for a non-interactable one. A player 10 units away gives dist 100, which is out of interaction range either way (100 against 5, or 100 against 25), so the colour matches in both modes.

One edge case: a negative range works differently in the two modes. In the default mode a negative interactionRange means the item is never in range. In linear mode squaring makes it positive. I think that is acceptable for an inspector value that should never be negative. Tests should check the boundaries in both modes. The strict comparisons stay, so a dist exactly equal to the disable limit does not disable the item, and a dist exactly equal to the interaction limit does not count as in range. Tests should also confirm that the existing colour expectations hold unchanged while the flag is off.

@@ -28,6 +28,11 @@
     public bool useable;
     public float disableRange = 250f;
     public float interactionRange = 5f;
+    /// <summary>
+    /// When set, disableRange and interactionRange are read as plain world distances instead of
+    /// squared distances. Off by default, so existing items and scenes keep their current ranges.
+    /// </summary>
+    public bool linearRanges = false;
     public Color color = Color.None;
 
 
@@ -58,16 +63,20 @@
     }
 
 	void FixedUpdate () {
-        // Squared distance is compared with disableRange and interactionRange, so both act as
-        // squared units: 250 means a radius of about 15.8, and 5 about 2.2.
+        // Squared distance is compared with the range limits. By default disableRange and
+        // interactionRange are themselves read as squared units: 250 means a radius of about
+        // 15.8, and 5 about 2.2. With linearRanges set they are plain world distances and are
+        // squared here before the comparison.
         var dist = (player.position - transform.position).sqrMagnitude;
-        if (dist > disableRange) {
+        var disableLimit = linearRanges ? disableRange * disableRange : disableRange;
+        var interactionLimit = linearRanges ? interactionRange * interactionRange : interactionRange;
+        if (dist > disableLimit) {
             ActiveColor = Color.None;
             CanInteract = false;
             inRange = false;
             return;
         }
-        inRange = (dist < interactionRange);
+        inRange = (dist < interactionLimit);
         if (interactable) {
             ActiveColor = inRange ? Color.Green : Color.Yellow;
             CanInteract = inRange;
